Stepping Knob1 through the Visibility view is written out twice, once for check boxes and once for buttons, with the same lookup and focus steps in both. The test for whether the view should react to the knob is likewise repeated in the step and click handlers. A correction made to one copy can easily miss the other, and the two kinds of control would then behave differently. Please have each rule stated only once. Behaviour must stay exactly as it is, including check boxes winning a shared tab index and focus staying put when nothing matches.

IterateTabIndexEvent does its real work in two nearly identical blocks. The first looks in _checkBoxList for a control whose TabIndex equals the entry of _indexList at the current focus index, stores it in _focusedControl, stores the kind in _focusControlType and calls SetControlFocus. The second does precisely the same with _buttonList. The only real differences are the list and the E_FocusControlType value, so those two things are the natural parameters of a single routine.

The copies are tied together by a local flag, isFocused, which makes the sequence harder to read than it needs to be. It starts as false, the check box block sets it, the button block tests it and then sets it again, and nothing reads that second assignment. What the flag really expresses is a simple rule: try check boxes, and only if that fails try buttons. A routine that returns whether it focused something lets the handler say this in one statement, with no state to follow.

The second duplication is the gate. Both IterateTabIndexEvent and ControlClickEvent ask whether the "Visibility" view is active and whether ActiveEncoderRing is Knob1. These must agree, because a click should press only what a step under the same conditions could have focused. If someone moves the view to another knob and changes one condition, the knob would step without pressing, or press without stepping. I put the condition in a private property that both handlers read. It is evaluated on every access, in the same order with the same short circuit, so nothing is remembered between events.

For the focusing routine I take an IEnumerable of Control. TabIndex is declared on Control, and both CheckBox and Button derive from it, so sequences of either can be passed thanks to covariance, without copying or casting. The routine assigns its result to _focusedControl as a Control, where today the more specific type is assigned. That field is probably declared as Control or something broader, since it already holds both kinds, but its declaration still has to be checked when this is built.

I considered joining the two lists into one sequence and searching it once. That would keep the order, but the kind would then have to be recovered from the control's runtime type before _focusControlType could be set. Passing the kind alongside its list keeps that pairing explicit at the call. A generic method would also work, but the body needs nothing beyond what Control offers, so a type parameter would add nothing.

The Count tests on the two control lists can go. Searching an empty sequence gives null, which the routine already treats as no match, so an empty check box list still leads on to the buttons. I keep the read of _indexList inside the predicate rather than fetching the entry beforehand. That way an empty control list still causes no read of the index entry, just as the present guards arrange. The Count test on _indexList itself is a different matter and stays, since it protects SetFocusIndex and the later indexing.

Take a focus index of 0 with _indexList[0] equal to 3, and one check box and one button that both have TabIndex 3. Under the present lines the check box is found, isFocused becomes true, the kind is CheckBox and the button block is skipped. Under the new lines the first attempt finds the same check box, stores the same kind, calls SetControlFocus once and returns true, so the negated condition is false and the buttons are never searched.

Now let the entry be 7, with no check box at 7 but a button there. Today the first lookup yields null, the flag stays false and the button is focused with kind Button. With the new code the first attempt returns false and the second focuses that button. If nothing has TabIndex 7, both versions leave _focusedControl and _focusControlType untouched and never call SetControlFocus. The second return value is deliberately ignored, because there is no third kind to try.

The order inside the routine matters as much as the lookup. The control and its kind must both be stored before SetControlFocus runs, because that method takes no arguments and works from those fields. I carry the existing explanation of this over to the shared routine, along with the TabIndex example, reworded to speak of a control rather than a check box. The remark about refreshing the index list also needs a small correction, since the entries are now read by the focus attempts and not directly in the handler. The only new import is System.Collections.Generic.

A test should pin down the shared tab index, the fallback to a button, the case where nothing matches, and an empty check box list with a matching button, checking the control and kind together each time. It should also confirm that both handlers do nothing when another view is active or another knob is selected. Both overrides keep their signatures, and the view's registration with its region refers only to the type, so it is unaffected.

@@ -10,6 +10,7 @@
 using Fentenor.Plugin.Falcon.CustomControls.Classes;
 using Fentenor.Plugin.Infrastructure.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,50 +33,47 @@
         }
         #endregion
 
+        #region "Private Members"
+        // Stepping and clicking share this condition, so both react to the knob or neither does.
+        private bool IsVisibilityKnobActive =>
+            this.ConfigManager.IsActivateView("Visibility") && this.ConfigManager.ActiveEncoderRing == E_DashEncoderKnob.Knob1;
+
+        // Returns false, leaving the focus where it is, when no control has the current tab index.
+        private bool TryFocusByTabIndex(IEnumerable<Control> controls, E_FocusControlType controlType)
+        {
+            // The match is on TabIndex. For example, a focus index of 0 with
+            // _indexList[0] equal to 3 selects the control whose TabIndex is 3.
+            var focusedControl = controls.FirstOrDefault(a => a.TabIndex.Equals(_indexList[base._focusIndex]));
+            if (focusedControl == null)
+                return false;
+
+            this._focusedControl = focusedControl;
+            // The kind is stored with the control because SetControlFocus and
+            // FocusControlClicked take no arguments and work from these fields.
+            this._focusControlType = controlType;
+            this.SetControlFocus();
+            return true;
+        }
+        #endregion
+
         #region "Overrides"
 
 #nullable enable
         public override void IterateTabIndexEvent(int value)
         {
-            if (this.ConfigManager.IsActivateView("Visibility") && this.ConfigManager.ActiveEncoderRing == E_DashEncoderKnob.Knob1)
+            if (this.IsVisibilityKnobActive)
             {
                 // The index list is refreshed first so the count bounding the focus index fits the
-                // entries read below.
+                // entries read by the focus attempts below.
                 this.UpdateIndexList();
                 if (this._indexList.Count > 0)
                 {
                     SetFocusIndex(value, this._indexList.Count);
 
-                    bool isFocused = false;
-                    if (this._checkBoxList.Count > 0)
-                    {
-                        // The match is on TabIndex. For example, a focus index of 0 with
-                        // _indexList[0] equal to 3 selects the check box whose TabIndex is 3.
-                        var focusedControl = _checkBoxList.Where(a => a.TabIndex.Equals(_indexList[base._focusIndex])).FirstOrDefault();
-                        if (focusedControl != null)
-                        {
-                            isFocused = true;
-                            this._focusedControl = focusedControl;
-                            // The kind is stored with the control because SetControlFocus and
-                            // FocusControlClicked take no arguments and work from these fields.
-                            this._focusControlType = E_FocusControlType.CheckBox;
-                            this.SetControlFocus();
-                        }
-                    }
-
                     // Buttons are tried only when no check box matched, so a check box wins a
                     // shared tab index. When nothing matches, focus stays put.
-                    if (!isFocused && this._buttonList.Count > 0)
-                    {
-                        var focusedControl = _buttonList.Where(a => a.TabIndex.Equals(_indexList[base._focusIndex])).FirstOrDefault();
-                        if (focusedControl != null)
-                        {
-                            isFocused = true;
-                            this._focusedControl = focusedControl;
-                            this._focusControlType = E_FocusControlType.Button;
-                            this.SetControlFocus();
-                        }
-                    }
+                    if (!this.TryFocusByTabIndex(this._checkBoxList, E_FocusControlType.CheckBox))
+                        this.TryFocusByTabIndex(this._buttonList, E_FocusControlType.Button);
                 }
             }
         }
@@ -83,7 +81,7 @@
 
         public override void ControlClickEvent(object value)
         {
-            if (this.ConfigManager.IsActivateView("Visibility") && this.ConfigManager.ActiveEncoderRing == E_DashEncoderKnob.Knob1)
+            if (this.IsVisibilityKnobActive)
                 this.FocusControlClicked();
         }
         #endregion
